The checks on the filter, order and page options of the lookup lists are thin. They sit in one test, so the first failure hides the rest, and only one page is ever requested, always with a single element. A page size above one, a short last page, a filter combined with paging and ascending order are all unchecked there, so a paging mistake could lose or repeat rows unnoticed. Each option should report separately, paged lists should be followed from first page to last, and an unknown company should still give its 404 when options are sent.

FiltroOrdenYPaginaSeAplican is a single fact with three assertions in a row, all made as the Agente profile. The first asks for legal entities with a name below E in descending code order, the second for page 2 of the countries with one element per page, and the third for a town by postal code. If the first fails, the other two never run, and the result says nothing about them.

The bigger gap is paging. The only paged request uses pagina=2 with elementos=1, and that pair cannot tell a correct offset from a common wrong one. Suppose the service skipped pagina minus one rows instead of multiplying that by elementos. For page 2 of size 1 both formulas skip one row, both return Francia, and the present assertion passes. With elementos=2 over the countries in descending name order, the correct second page holds only ES, while the wrong offset would give FR and ES. So the useful cases have a page size above one and a last page that is not full.

I turn the fact into a theory with the same route, field and expected list parameters as the list test. The three existing requests stay as rows with the same profile and expected values, so nothing now checked is lost. Next to them I put the same legal entity query with a leading minus, which has to give RS101, RS02, RS01 just like the :desc spelling, and with a plain rsocial_cod, which has to give RS01, RS02, RS101. The country page also gets a row with the :desc spelling. Today the comment says both forms request descending order, but each list is tried with only one of them.

For paging I want a second theory that follows a list through all its pages. One option is to fetch the whole list and compare it with the pages joined together, but then a wrong order common to both would go unnoticed, and a row moved across a page boundary would be invisible too. Writing the expected pages out is stricter: a bar separates pages and a comma separates values within a page. The loop asks for pagina starting at 1, which fits the present expectation that page 2 of size 1 is the second country.

The expected values come from facts the tests already rely on, not from guesses about the data. Descending by name, Francia is second of three countries, and España sorts before it, so the codes run PT, FR, ES. The filtered legal entities split into RS01, RS02 and then RS101, which also shows that the filter is applied before the page is cut. The unfiltered legal entities in descending text order are RS200, RS101, RS100, RS03 and then RS02, RS01. I request that list as Admin, because whether the agent may see every legal entity still has to be checked. The Madrid towns cover a nested route with both a filter and an order.

I stop at the last page that holds rows. What the service answers beyond the end, an empty list or an error, is not something these tests establish, and fixing it here would be inventing a rule. The same goes for a page number of zero or an unknown column in orden.

The 404 theory asks for company 99 without any options. I add the same request with an order and page 2, still expecting "La empresa no existe". An unknown company must not turn into an empty page because the caller happens to be paging. The service probably validates the company before it reads the options, so I expect this to hold, but the row has to be run to confirm it.

Two comments need care. The opening summary should mention the walk through the pages. The note in the list test says any change in the default ordering fails the row, which is only right for a request that sends no orden, so I narrow it accordingly. The sort explanation stays beside the assertion it explains, with the page arithmetic worded for the theory rows.

@@ -1,8 +1,8 @@
 /*
  * Checks the company-level lookup routes (companies, legal entities with their conditions,
  * contacts and addresses, agents, warehouses, countries, provinces and towns) by comparing one
- * field of each response with an expected list. It then probes the query options, the 404 messages
- * and the 403s for each profile.
+ * field of each response with an expected list. It then probes the query options, walks paged lists
+ * from the first page to the last, and checks the 404 messages and the 403s for each profile.
  */
 namespace Dalrazo.Api.Modulo.B2B.Tests;
 
@@ -28,28 +28,53 @@
         var lista = await p_servidor.Como(Servidor.Admin).GetAsync(p_ruta).Json();
 
         // Expected values are split on commas and compared in order. A value containing a comma
-        // cannot be expressed here, and any change in the default ordering fails the row.
+        // cannot be expressed here. A row that sends no orden also pins the default ordering of its
+        // route, so any change in that ordering fails the row.
         Assert.Equal(p_valores.Split(','), lista.Valores(p_campo));
     }
 
-    [Fact]
-    public async Task FiltroOrdenYPaginaSeAplican()
+    [Theory]
+    [InlineData("/rsociales?empgrupo_cod=DAL&emp_cod=01&filtros=rsocial_nom<E&orden=rsocial_cod:desc", "rsocial_cod", "RS101,RS02,RS01")]
+    [InlineData("/rsociales?empgrupo_cod=DAL&emp_cod=01&filtros=rsocial_nom<E&orden=-rsocial_cod", "rsocial_cod", "RS101,RS02,RS01")]
+    [InlineData("/rsociales?empgrupo_cod=DAL&emp_cod=01&filtros=rsocial_nom<E&orden=rsocial_cod", "rsocial_cod", "RS01,RS02,RS101")]
+    [InlineData("/paises?orden=-paises_nom&pagina=2&elementos=1", "paises_nom", "Francia")]
+    [InlineData("/paises?orden=paises_nom:desc&pagina=2&elementos=1", "paises_nom", "Francia")]
+    [InlineData("/poblaciones?filtros=cod_postal=28801", "paises_nom", "España")]
+    public async Task FiltroOrdenYPaginaSeAplican(string p_ruta, string p_campo, string p_valores)
     {
-        var cliente = p_servidor.Como(Servidor.Agente);
+        var lista = await p_servidor.Como(Servidor.Agente).GetAsync(p_ruta).Json();
 
         // Codes sort as text: in descending order RS101 comes before RS02 because its third
         // character, 1, is greater than 0. Both a :desc suffix and a leading minus request
         // descending order.
-        Assert.Equal(["RS101", "RS02", "RS01"], (await cliente.GetAsync("/rsociales?empgrupo_cod=DAL&emp_cod=01&filtros=rsocial_nom<E&orden=rsocial_cod:desc").Json()).Valores("rsocial_cod"));
         // Three countries sorted by name in descending order place Francia second, so page 2 with
         // one element per page holds only Francia.
-        Assert.Equal(["Francia"], (await cliente.GetAsync("/paises?orden=-paises_nom&pagina=2&elementos=1").Json()).Valores("paises_nom"));
-        Assert.Equal(["España"], (await cliente.GetAsync("/poblaciones?filtros=cod_postal=28801").Json()).Valores("paises_nom"));
+        Assert.Equal(p_valores.Split(','), lista.Valores(p_campo));
+    }
+
+    [Theory]
+    [InlineData(Servidor.Agente, "/paises?orden=-paises_nom&elementos=2", "paises_cod", "PT,FR|ES")]
+    [InlineData(Servidor.Agente, "/rsociales?empgrupo_cod=DAL&emp_cod=01&filtros=rsocial_nom<E&orden=rsocial_cod&elementos=2", "rsocial_cod", "RS01,RS02|RS101")]
+    [InlineData(Servidor.Admin, "/rsociales?empgrupo_cod=DAL&emp_cod=01&orden=rsocial_cod:desc&elementos=4", "rsocial_cod", "RS200,RS101,RS100,RS03|RS02,RS01")]
+    [InlineData(Servidor.Admin, "/paises/ES/provincias/28/poblaciones?filtros=nombre<N&orden=-nombre&elementos=1", "cod_postal", "28001|28801")]
+    public async Task LasPaginasRecorrenLaListaEntera(string p_email, string p_ruta, string p_campo, string p_paginas)
+    {
+        var cliente = p_servidor.Como(p_email);
+        var paginas = p_paginas.Split('|');
+
+        // A bar separates the expected pages and a comma the values within one. Pages count from 1,
+        // and a last page that is not full holds only the rows that are left.
+        for (var i = 0; i < paginas.Length; i++)
+        {
+            var lista = await cliente.GetAsync($"{p_ruta}&pagina={i + 1}").Json();
+            Assert.Equal(paginas[i].Split(','), lista.Valores(p_campo));
+        }
     }
 
     [Theory]
     [InlineData("/rsociales?empgrupo_cod=XXX&emp_cod=01", "La empresa no existe")]
     [InlineData("/rsociales?empgrupo_cod=DAL&emp_cod=99", "La empresa no existe")]
+    [InlineData("/rsociales?empgrupo_cod=DAL&emp_cod=99&orden=rsocial_cod&pagina=2&elementos=1", "La empresa no existe")]
     [InlineData("/rsociales/RS01/condiciones?empgrupo_cod=XXX", "La empresa no existe")]
     [InlineData("/rsociales/RS99/contactos?empgrupo_cod=DAL", "La razón social no existe")]
     [InlineData("/rsociales/RS99/direcciones?empgrupo_cod=DAL", "La razón social no existe")]
